The end-to-end tests check that leaving to the menu and continuing brings back the same turn, but only for the current player, one field at a time, and only in one test. The other players are never compared, so a save that loses the second human's or the computer's state would still pass. The computer's finished turn is never checked after a reload, and the info panel test goes through the menu without checking that the menu actually loaded. I want one reusable menu round trip and a whole-game comparison, used by the existing tests and by new cases for these gaps.

The file drives the game through Host. The round trip to the menu is written inline in two places. In the long test it is `Do("press Menü")`, then an assertion that `Application.loadedLevelName` is "Menu", then `Do("press Weiter", "wait 1.5")`. In the info panel test the same steps sit in the middle of one `Do` call, together with "press OK", "click FC Kleve" and "press Trainieren", and nothing there checks that the menu loaded.

Before it leaves, the long test saves `money`, `time`, `business`, `pleasure` and the `PlayerTarget` position by hand. Afterwards it compares these against `Game.CurrentTurn.Player`. This covers the player whose turn it is. That test starts a game with `NewGame(2, true)` and asserts three players, but the other two are never looked at after the reload. If a save kept Anna but reset the second human's money or dropped the computer's employer, the test would still pass.

The computer test shows what the computer does on its own turn: it opens a bank account, buys the work outfit and takes the job at "Clever Clean Waschstraße". That is the richest state any test builds for a player who is not on turn. No test saves and continues from that point, so none checks that round 2, the computer's purchases and the handed-back turn come back together.

I want two small helpers next to `Baloon`.

The first is `ReloadFromMenu`. It presses "Menü", asserts the menu level, then presses "Weiter" and waits 1.5 seconds. This is exactly what the long test does now, so that test keeps every check it has. The info panel test gains the menu assertion. If leaving for the menu ever broke in that test, the failure would now point at the menu step instead of at "click FC Kleve" further on.

The second is a pair of snapshot helpers. `Snapshot` joins the current player's name, money, business, pleasure, the turn's time, `Game.CurrentTurnNumber`, `Game.currentPlayerPositionInList`, the employer and the `PlayerTarget` position into one string. `PlayersSnapshot` joins, for every entry in `Game.Players`, the name, money, business, pleasure, employer, `HasBankAccount`, `TurnMealDone` and `HasWorkOutfit("Arbeitsoverall")`.

I chose strings over a tuple or a record type for a practical reason. When `Assert.Equal` fails on two strings, xUnit prints both states in full, which is the information I want when a reload goes wrong. `string.Join` with objects prints a null employer as an empty piece, so a player without a job does not throw. Doubles format with the current culture, but both sides of each comparison are built in the same run, so the format cannot differ between them.

I considered replacing the field-by-field assertions in the long test with the snapshot alone. That would loosen the test. The exact checks, such as `Game.CurrentTurnNumber` being 1 and the position list index being 0, state expected values, while the snapshot only states "unchanged". So the individual assertions all stay, including the `money`, `business`, `pleasure`, `time` array and the position string. I add `Assert.Equal(before, Snapshot())` and a `PlayersSnapshot` comparison next to them. The moved comment about Continue loading the save goes into `ReloadFromMenu`, where it stays true.

In the info panel test the single `Do` splits into three parts: `Do("press OK")`, `ReloadFromMenu()` and `Do("click FC Kleve", "press Trainieren")`. The comment about the town hearing each event once stays above, because the later sound check still depends on that round trip. `AudioSource.played.Clear()` still comes after all of it, so the `Single` on the played sounds still sees only the shootout.

The first new case starts like the computer test: `NewGame(1, true)`, `spendTime(100)`, `Host.Settle()`, then "press Schließen" to close the home panel. At that point it takes both snapshots, calls `ReloadFromMenu()`, and compares them. It then repeats the concrete facts from the computer test against the reloaded data: round 2, the computer not on turn, the bank account, the outfit, the employer and no logged errors. I read `Game.Players[1]` only after the reload. Holding the player object from before would probably compare an object the load has already replaced, which would prove nothing.

The second new case covers continuing twice in a row. `NewGame(1, false)` followed by the pizza purchase gives a turn that has spent time and changed money. The test snapshots that turn, reloads, compares, reloads again and compares against the first snapshot once more. A bug like saving the turn with time spent again, or moving the marker on each continue, would only show on the second round trip. A single reload cannot catch that drift, so this case checks that a reload is idempotent.

Here is an example with today's numbers. In the long test Anna ends her first turn with 1000 - 12 - 40 - 10 + 40 - 100, which is 878. At present, if continuing kept her 878 but set the computer's employer to null, every assertion would pass. With the new lines, `PlayersSnapshot()` before the reload ends in "Clever Clean Waschstraße" for the computer only if it already took the job. In the first test the computer has not yet played, so its piece shows an empty employer. Any change to that piece after the reload fails the comparison, and the message shows both strings.

In the new computer case the before string carries round 2 and position 0, and the computer's piece includes "Clever Clean Waschstraße", True for the bank account and True for the outfit. If the load dropped the outfit, the computer's last field would read False and the equality would fail. Today no test can notice that.

Some edge cases need care. `Snapshot` uses `Host.Find("PlayerTarget")`, so it must be called only in the town scene. Every call I make comes after `NewGame` has reached the town or after the 1.5-second wait in `ReloadFromMenu`, and the long test already reads that object at those points. I do not assume the home panel opens again after continuing into round 2. The new case presses nothing after the reload, and it only reads state.

Nothing outside this file changes. `NewGame`, `Do` and `Baloon` keep their signatures. The header comment gets a sentence on the new helpers, because it lists what each helper does.

@@ -3,7 +3,10 @@
  * click buildings, advance frames and read what is on screen. NewGame walks through the start
  * screens with a typed player name. Do runs script lines and fails on the first one the host
  * rejects, and Baloon reads the speech bubble text. The tests then check Game and Player state,
- * including that leaving to the menu and continuing brings back the same turn.
+ * including that leaving to the menu and continuing brings back the same turn. ReloadFromMenu
+ * makes that round trip and checks the menu on the way, while Snapshot and PlayersSnapshot write
+ * the turn and every player into one line each, so that the state before and after can be
+ * compared as a whole.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +43,31 @@
     {
         // Single fails if no balloon, or more than one, is on screen.
         return Host.Screen().Where(p => p.Key.EndsWith("/Baloon")).Select(p => p.Value).Single();
+    }
+
+    private static void ReloadFromMenu()
+    {
+        Do("press Menü");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // Continue loads the save, and the wait lets the town scene settle.
+        Do("press Weiter", "wait 1.5");
+    }
+
+    private static string Snapshot()
+    {
+        // Everything that identifies the turn in progress, joined into one line so that a
+        // mismatch shows both states in full. Only valid while the town scene is loaded.
+        Player player = Game.CurrentTurn.Player;
+        return string.Join(" | ", player.Name, player.Money, player.Business, player.Pleasure, Game.CurrentTurn.Time,
+            Game.CurrentTurnNumber, Game.currentPlayerPositionInList, player.Employer,
+            Host.Find("PlayerTarget").transform.position);
+    }
+
+    private static string PlayersSnapshot()
+    {
+        // One piece per player in list order, including those who are not on turn.
+        return string.Join("; ", Game.Players.Select(p => string.Join(", ", p.Name, p.Money, p.Business, p.Pleasure,
+            p.Employer, p.HasBankAccount, p.TurnMealDone, p.HasWorkOutfit("Arbeitsoverall"))));
     }
 
     [Fact]
@@ -87,11 +115,10 @@
         // Snapshot of the turn before leaving for the menu; after continuing, the marker position
         // is compared as text.
         Vector3 position = Host.Find("PlayerTarget").transform.position;
-
-        Do("press Menü");
-        Assert.Equal("Menu", Application.loadedLevelName);
-        // Continue loads the save, and the wait lets the town scene settle.
-        Do("press Weiter", "wait 1.5");
+        // The other human and the computer are compared too, not just the player on turn.
+        string before = Snapshot(), players = PlayersSnapshot();
+
+        ReloadFromMenu();
         Player loaded = Game.CurrentTurn.Player;
         Assert.Equal(new[] { money, business, pleasure, time }, new[] { loaded.Money, loaded.Business, loaded.Pleasure, Game.CurrentTurn.Time });
         Assert.Equal("Anna", loaded.Name);
@@ -103,6 +130,8 @@
         Assert.Equal(1, Game.CurrentTurnNumber);
         Assert.Equal(0, Game.currentPlayerPositionInList);
         Assert.Equal(position.ToString(), Host.Find("PlayerTarget").transform.position.ToString());
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(players, PlayersSnapshot());
         Assert.Empty(Debug.errors);
     }
 
@@ -114,6 +143,22 @@
         Host.Start();
         Do("press Weiter");
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ContinuingTwiceBringsBackTheSameTurn()
+    {
+        NewGame(1, false);
+        Do("click Restaurant", "press Pizza", "press Schließen");
+        string turn = Snapshot(), players = PlayersSnapshot();
+        // A second round trip catches state that drifts on each save, such as time spent again.
+        ReloadFromMenu();
+        Assert.Equal(turn, Snapshot());
+        Assert.Equal(players, PlayersSnapshot());
+        ReloadFromMenu();
+        Assert.Equal(turn, Snapshot());
+        Assert.Equal(players, PlayersSnapshot());
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -136,6 +181,29 @@
     }
 
     [Fact]
+    public void TheComputersFinishedTurnSurvivesLeavingForTheMenu()
+    {
+        NewGame(1, true);
+        Game.CurrentTurn.spendTime(100);
+        Host.Settle();
+        Do("press Schließen");
+        // The human is back in round 2; what the computer bought and took on its turn must come
+        // back with the save.
+        string turn = Snapshot(), players = PlayersSnapshot();
+
+        ReloadFromMenu();
+        Assert.Equal(turn, Snapshot());
+        Assert.Equal(players, PlayersSnapshot());
+        // Read the computer only after the reload, so the loaded player is the one checked.
+        Player computer = Game.Players[1];
+        Assert.False(Game.IsComputerOnTurn());
+        Assert.Equal(2, Game.CurrentTurnNumber);
+        Assert.True(computer.HasBankAccount && computer.HasWorkOutfit("Arbeitsoverall"));
+        Assert.Equal("Clever Clean Waschstraße", computer.Employer);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void TheMenuGridLaysOutOneFieldPerPlayer()
     {
         Scenes.humanPlayers = 2;
@@ -155,7 +223,9 @@
         Do("press Info");
         Assert.True(Host.Find("InfoPanel") != null && PanelOpenStatic.InfoPanelOpen);
         // The town left for the menu and continued hears each event once.
-        Do("press OK", "press Menü", "press Weiter", "wait 1.5", "click FC Kleve", "press Trainieren");
+        Do("press OK");
+        ReloadFromMenu();
+        Do("click FC Kleve", "press Trainieren");
         Assert.Equal("Du wirst von Einheit zu Einheit besser.", Baloon());
         // Clearing the played list first lets Single see only the shootout's sound; both the win
         // outcome and the loss outcome are accepted.
